Let callers cap the module size of an Aztec symbol. Today the encoder alone decides how large the modules are; a caller can set a minimum but no maximum, so short data can print far coarser than a form wants.

The option array should accept an optional third number, the largest module size: 0 means no limit, and anything else below 3 is an illegal parameter that changes no setting. Three-element arrays, silently ignored today, then take effect. Two elements mean no limit. A larger configured minimum wins over the limit. Reported width and height must match the reduced symbol.

The module size of an Aztec symbol is settled in one place today. CreateBarCodeCommand takes whatever GetOutput_iBarcodeModuleSize returns, raises it to at least 3, and uses that as the module size for the printer. The caller can influence the lower end through SetMinimumModuleSize, but nothing lets it say "no larger than this". With a generous requested width and little data, the encoder probably picks large modules to fill the space, and the caller has no say in that.

Asking for a smaller width, height or print area is the kind of lever left, and it is a poor one. To land on a given module size that way, the caller has to know how many modules the symbol will have, and that depends on the data and the correction level. The count is only known once the encoder has run, so the limit belongs here, next to the encoder's result.

The natural entry point is SetOptionalInfo. It already carries the Aztec-specific settings as an int array holding mode type and error-correction percentage, and an array of any other length is ignored silently. A third element extends that without a new method for the surrounding program to learn. A dedicated setter would be possible too, but the creator is picked by class name in CodeFactory, so it is probably used through a shared interface, and a setter that exists only on this class would be awkward to reach.

The compatibility point to be clear about is the three-element array. Under the present condition, 2 == aiOption.Length, an array such as {0, 23, 4} does nothing at all: not even its mode and correction level are applied. After the change all three values count. I consider that acceptable because the comment there says exactly two elements are expected, so nobody has a good reason to send three, but it is a visible difference and the task says so. Null and every other length keep being ignored.

For the meaning of the number, 0 stands for no limit and any other value must be at least 3. The lower bound follows from the existing rule that the printer never receives a module size below 3: a limit of 2 could not be honoured, so accepting it would be misleading. Negative values fall under the same check. I add no upper bound, since a limit above what the encoder chooses simply has no effect.

I check the limit before the mode is looked at. The existing code stores the mode before it checks the correction level, so a bad correction level can leave a changed mode behind. I leave that behaviour alone, because callers may see it today, but I do not want to add another case of it. The limit goes into a local variable first and is stored only in the branch where the correction level has passed its 5 to 95 check. A bad limit therefore changes nothing, and a bad mode or level leaves the old limit in place.

A two-element array resets the limit to none. The alternative is to keep the previous limit, but then the same two numbers would give different symbols depending on what was passed earlier, and a caller who reuses the object would have to send an explicit 0 to get back to the ordinary result. Treating each accepted array as the full set of options is easier to reason about.

The limit cannot be handed to the encoder. EncodeAztecCode reads the mode type, the data, the requested sizes, the print area, the error correction and the minimum module size from the structure, and has no input for a maximum. Adding one would mean changing the encoder as well. Reducing the module size afterwards is sound because the number of modules stays as encoded and only the size each one is drawn at goes down, so a symbol that fits at the encoder's size also fits at a smaller one.

The reported size is the part that is easy to forget. After the call m_iWidth and m_iHeight hold the encoder's output, and the comment there says GetWidth, GetHeight and GetBelowLine report it. If only the module size sent to the printer went down, those values would describe a symbol larger than the one on paper, and any positioning or line advance built on them would be off. So both dimensions are scaled by the ratio of the limited module size to the encoded one. This assumes the encoder's output sizes are in the same dots as the module size and are whole multiples of it, which is probably so but should be checked against the encoder.

Take an encoder result with module size 10 and a width and height of 270, that is, 27 modules per side. Today the array {0, 23, 4} is ignored, the module size used is 10, and the reported width is 270. With the new lines the limit is 4, the module size becomes 4 and the width becomes 270 * 4 / 10, which is 108, or 27 modules of 4. With {0, 23} the limit is 0, LimitModuleSize returns 10 unchanged, and the width stays at 270 in both cases.

At the small end, suppose the encoder returns 2 and the limit is 5. LimitModuleSize gives back 2, no scaling takes place, and the existing step then raises the value sent to 3, just as it does today. The reported size remains the encoder's own in that case. That is a small mismatch already present in the current lines, and it is a separate question from the limit, so I leave it as it is.

The limit can also collide with the minimum. SetMinimumModuleSize is not range-checked and may be called before or after the options are set, so rejecting the combination in either setter would depend on call order. I resolve it when the command is built instead: the effective limit is the larger of the two. With a minimum of 6 and a limit of 4, an encoded size of 10 comes down to 6. The minimum is usually there to keep the symbol readable, so it makes sense for it to win. With the default minimum of 3 it never gets in the way, because no accepted limit is below 3.

The scaling helper needs no special guard against a zero divisor. It returns the size untouched when the two module sizes are equal, and they differ only when the encoded size is above an effective limit of at least 3, so the divisor is always greater than 3 when the division happens. Multiplying before dividing keeps the result exact for whole multiples. If the same object builds a second command, the reduced width becomes the requested width, much as the encoder's width already does now.

Tests should pin down the 10 to 4 case with both reported dimensions, the unchanged result for a two-element array, the reset when {0, 23} follows {0, 23, 4}, and the minimum of 6 winning over a limit of 4. On the option side, {1, 30, 2} and {1, 30, -1} should throw and leave the mode, correction level and limit as they were, while {1, 30, 0} and {1, 30, 3} are accepted. The comments on the reported size, the minimum and the option array also need new wording, since the current text would no longer be true or complete.

@@ -39,6 +39,12 @@
 		
 		/// <summary> Width of barcode minimum body wal i.e. Width of dot </summary>
 		protected int m_iMinimumModuleSize = 3;
+		
+		/// <summary>
+		/// Largest module size to print, 0 when there is no limit. It comes from the optional
+		/// third element of the option information.
+		/// </summary>
+		protected int m_iMaximumModuleSize = 0;
 		
 		/// <summary>Print the width of a module </summary>
 		protected int m_iModuleWidth;
@@ -167,11 +173,16 @@
 			{
 				throw new jp.co.mivolix.upos.core.v1_14_0001T1.pntr.barcode.PrintBarCodeException(1004, "\"data\" parameter is illegal.");
 			}
-			// The requested width and height are overwritten with the encoder's output. After this
-			// call, GetWidth, GetHeight and GetBelowLine report the encoded symbol size, not the
-			// caller's request.
-			m_iWidth = AztecStructB.GetOutput_iBarcodeSizeX();
-			m_iHeight = AztecStructB.GetOutput_iBarcodeSizeY();
+			// The encoder has no input for a module size limit, so the limit is applied to its
+			// result. The number of modules stays as encoded; only their size goes down.
+			int iEncodedModuleSize = AztecStructB.GetOutput_iBarcodeModuleSize();
+			int iModuleSize = LimitModuleSize(iEncodedModuleSize);
+			
+			// The requested width and height are overwritten with the encoder's output, scaled
+			// down if the limit reduced the module size. After this call, GetWidth, GetHeight and
+			// GetBelowLine report that size, not the caller's request.
+			m_iWidth = ScaleToModuleSize(AztecStructB.GetOutput_iBarcodeSizeX(), iEncodedModuleSize, iModuleSize);
+			m_iHeight = ScaleToModuleSize(AztecStructB.GetOutput_iBarcodeSizeY(), iEncodedModuleSize, iModuleSize);
 			
 			// Generate a command from the calculation results
 			var arrCommand = new Byte[0];
@@ -196,7 +207,7 @@
 					};
 
 			// Module size
-			int iModuleSize = AztecStructB.GetOutput_iBarcodeModuleSize();
+			// iModuleSize already respects the caller's limit, which is never below 3.
 			// The encoder's module size is raised to at least 3, so the printer never receives a
 			// module size below 3.
 			if (iModuleSize < 3)
@@ -278,13 +289,51 @@
 			return ret;
 		}
 		
+		/// <summary>Apply the module size limit to the size chosen by the encoder </summary>
+		/// <param name="iEncodedModuleSize">Module size chosen by the encoder
+		/// </param>
+		/// <returns> The encoder's module size, or the limit if that is smaller
+		/// </returns>
+		protected virtual int LimitModuleSize(int iEncodedModuleSize)
+		{
+			if (m_iMaximumModuleSize == 0)
+			{
+				return iEncodedModuleSize;
+			}
+			
+			// The minimum and the limit can be set in any order, so a conflict is settled here:
+			// a minimum above the limit wins.
+			int iLimit = Math.Max(m_iMaximumModuleSize, m_iMinimumModuleSize);
+			return Math.Min(iEncodedModuleSize, iLimit);
+		}
+		
+		/// <summary>Convert a symbol dimension from one module size to another </summary>
+		/// <param name="iSize">Width or height at the encoder's module size
+		/// </param>
+		/// <param name="iEncodedModuleSize">Module size chosen by the encoder
+		/// </param>
+		/// <param name="iModuleSize">Module size after the limit
+		/// </param>
+		/// <returns> Width or height at the limited module size
+		/// </returns>
+		protected virtual int ScaleToModuleSize(int iSize, int iEncodedModuleSize, int iModuleSize)
+		{
+			// The sizes differ only if the encoder's size was above the limit, so the divisor
+			// below is never 0.
+			if (iEncodedModuleSize == iModuleSize)
+			{
+				return iSize;
+			}
+			return iSize * iModuleSize / iEncodedModuleSize;
+		}
+		
 		/// <summary> Set of the minimum body wall width</summary>
 		/// <param name="iSize">Minimum body wall width
 		/// </param>
 		public virtual void  SetMinimumModuleSize(int iSize)
 		{
 			// This value is not range-checked, and one is subtracted from it before it is passed
-			// to the encoder.
+			// to the encoder. It also overrides a smaller module size limit.
 			m_iMinimumModuleSize = iSize;
 		}
 		
@@ -294,15 +343,23 @@
 		/// </param>
 		public virtual void  SetOptionalInfo(System.Object objOptionalInfo)
 		{
-			// Expects an int[] of exactly two elements: mode type, then error-correction
-			// percentage. A null value, or an array of any other length, is ignored silently and
-			// the current settings are kept.
+			// Expects an int[] of two or three elements: mode type, error-correction percentage
+			// and, optionally, the largest module size to print. A null value, or an array of any
+			// other length, is ignored silently and the current settings are kept.
 			try
 			{
 				int[] aiOption = (int[]) objOptionalInfo;
 				
-				if (aiOption != null && 2 == aiOption.Length)
+				if (aiOption != null && (2 == aiOption.Length || 3 == aiOption.Length))
 				{
+					// The limit must be 0 (no limit) or at least 3, the smallest module size sent
+					// to the printer. Two elements mean no limit. It is checked before anything is
+					// stored, so a bad limit changes no setting.
+					int iMaximumModuleSize = (3 == aiOption.Length) ? aiOption[2] : 0;
+					if (iMaximumModuleSize != 0 && iMaximumModuleSize < 3)
+					{
+						throw new IllegalParameterException(1004, "AztecCode ModuleSize");
+					}
 					
 					// Only modes 0 and 1 are accepted. The mode is validated and stored before the
 					// correction level is checked, so a valid mode paired with a bad correction
@@ -325,6 +382,8 @@
 					if (5 <= aiOption[1] && aiOption[1] <= 95)
 					{
 						m_iAztecErrorCorrection = aiOption[1];
+						// Stored last, once every element has been accepted.
+						m_iMaximumModuleSize = iMaximumModuleSize;
 					}
 					else
 					{
@@ -427,8 +486,8 @@
 		/// </returns>
 		public virtual int GetBelowLine()
 		{
-			// Returns the symbol height, which reflects the encoder's output once
-			// CreateBarCodeCommand has run.
+			// Returns the symbol height, which reflects the encoder's output, scaled down by any
+			// module size limit, once CreateBarCodeCommand has run.
 			return GetHeight();
 		}
 
